Tests that need a particular block colour pass a bare press count to the lens helper, such as three presses for Orange or two for Yellow, and the mapping lives only in a doc comment. The counts are always taken from the level's start, so a test that is already on one colour has to work out the relative count itself. Nothing checks that the block actually reached the colour the test assumes. Tests should be able to ask for a block colour by name from whatever colour the block currently shows, and fail clearly if no block reaches it.

Today the level tests choose a block colour by calling CycleLens with a number. CycleLens just plays "lens" followed by "wait 30" that many times. The theory about standing on a block takes an int presses as its first column. Its summary spells out the meaning: 1 Blue, 2 Yellow, 3 Orange, 4 Purple, 5 Red. The two-Yellow-blocks test calls CycleLens(2). The Orange wall jump test calls CycleLens(3) and explains in a comment that three presses make the block Orange. The test that cycles while standing on the block calls CycleLens(1) twice, and the second call only means Yellow because the first already made the block Blue.

That is the awkwardness. The colour a test cares about is hidden behind an ordinal in the cycle, and the translation is repeated in comments that can drift from the numbers next to them. Each count also quietly depends on where the block started. Worse, nothing checks the result. If the level's block started on a different colour, or the cycle order changed, those tests would stand the slime on the wrong colour. They would then fail on an effect value rather than saying the lens never reached the colour they wanted.

What I want is a helper that takes a ColorBlockController.ColorBlockState and presses the lens until a colour block shows that state's colour. The file already relies on how states map to colours. The lens test turns a tilemap colour back into a state with Array.IndexOf over ColorBlockController.BLOCK_COLORS and a cast. So indexing BLOCK_COLORS with (int)state gives the colour a block in that state shows, and the helper can compare tilemap colours against it. I use Equals semantics through Assert.Equal and a plain equality check, the same kind of comparison IndexOf uses.

One alternative the code suggests is a fixed table from state to press count, which would just rename the current numbers. That still assumes the block starts at the level's initial colour. It would not handle the cycling test's second step, and it still never checks where the block ended up. Computing the distance from the current colour would be better, but it needs the current state read off a block. The two-blocks test adds a second ColorBlockController whose tilemap probably starts at the Tilemap default rather than any BLOCK_COLORS entry, so that read could return −1. Pressing until some block shows the target avoids both problems. The level's own block drives the loop, and an extra block does no harm.

The loop has a bound. The lens test shows that six presses after the first visit every state once, so from any colour at most six presses can be needed. The helper stops as soon as a block shows the colour or after six presses, then asserts that a block shows it. The assertion message names the state, so a broken cycle reports as a lens problem instead of a confusing movement value. Each step still goes through CycleLens(1), which keeps the 30-wait spacing that CycleLens's own comment says is needed. Without it a press straight after another would be ignored and the loop would burn its budget on dropped presses.

The helper checks before pressing. If a block already shows the target, it presses nothing and plays no "change lens" sound. That makes repeated calls idempotent, which is a useful property to pin down in a test.

To keep the InlineData rows readable, I add a using alias, BlockState, for ColorBlockController.ColorBlockState. The file already has a using static for PlayerController.SlimeColorState, so bare Blue, Yellow and the rest already mean slime colours. Block states therefore have to be qualified, and BlockState.Blue next to a bare Green in the same row keeps the block column and the slime column visibly apart. Enum values are constants, so they are legal attribute arguments, and xUnit passes them to the typed parameter as it does the slime column today.

The standing-on-a-block theory changes its first parameter from int presses to BlockState block and calls LensTo(block). The rows become BlockState.Blue through BlockState.Red with the same slime and effect columns, so every expected value stays as it is. Its summary no longer lists press counts and just names the colours; the rest of the summary is unchanged. The two-blocks test asks for Yellow. The Orange wall jump asks for Orange, and its comment now says the block is Orange instead of counting presses. The cycling test asks for Blue and then Yellow, and its comment describes the two colours instead of two presses. All of these now also assert that the block really reached the colour, which makes them stricter and loosens nothing.

The file header says lens presses step the colour through the cycle the lens test checks. I extend that sentence to say most tests name the colour with LensTo, so the header stays true. The lens test itself keeps its raw presses, because it is the test that pins the order everything else relies on.

The helper needs its own tests. A theory over Blue, Yellow, Orange, Purple and Red enters level 1, calls LensTo and checks two things: that the level's single block shows BLOCK_COLORS[(int)state], and that Heard("change lens") equals the state's place in the cycle, from 1 for Blue to 5 for Red. These counts are exactly the ones the old theory encoded, so the theory also proves the new calls press the same number of times as the old literals did. I leave Green out of that theory. The file only shows that Green comes five presses after the first press; whether the level's block starts out Green is not pinned down anywhere, so an absolute count for Green would be a guess.

A second test covers relative movement and wrapping. From the level's start, LensTo(BlockState.Purple) gives four sounds. Then LensTo(BlockState.Yellow) has to pass Red, Green and Blue to reach Yellow, four more presses, for eight in total. Under the old style, a test that wanted Yellow after Purple and wrote CycleLens(2) would land on Green: Purple, then Red, then Green. A second LensTo(BlockState.Yellow) must leave the count at eight. Finally LensTo(BlockState.Green) from Yellow passes Orange, Purple and Red to Green, four presses for twelve in total. It also ends with the helper's assertion that a block shows Green, so Green gets covered without assuming the starting colour.

Two concrete cases show the difference. For the Orange wall jump at x 5.5, CycleLens(3) pressed three times and trusted that the block was Orange. LensTo(BlockState.Orange) also presses three times from the level's start, one sound each, but now fails at once if the block shows anything else. For the cycling test's second step, CycleLens(1) from Blue gave Yellow by coincidence of order. LensTo(BlockState.Yellow) from Blue also presses exactly once, because the check after that press finds the Yellow colour and the loop stops.

The other helpers stay as they are. CycleLens keeps its signature and remains what LensTo calls, and EnterLevel, MoveTo and Effects are unchanged. The GameTests constructor, which other code uses, is untouched.

@@ -4,7 +4,8 @@
  * EnterLevel skips the menu and waits 200 times, enough for the loading screen to finish. Where a
  * test builds extra objects, it creates them inactive, injects private fields through Host.Set and
  * only then activates them, so the fields are set before activation. Lens presses step the block
- * colour through Blue, Yellow, Orange, Purple, Red and Green, the order the lens test checks.
+ * colour through Blue, Yellow, Orange, Purple, Red and Green, the order the lens test checks; most
+ * tests name the colour they want with LensTo, which presses until a block shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using UnityEngine.UI;
 using Xunit;
 using static PlayerController.SlimeColorState;
+using BlockState = ColorBlockController.ColorBlockState;
 
 public partial class GameTests
 {
@@ -38,6 +40,20 @@
     {
         for (int i = 0; i < presses; i++)
             Play("lens", "wait 30");
+    }
+
+    /// <summary>
+    /// Presses the lens, one spaced press at a time, until a colour block shows the state's colour
+    /// from BLOCK_COLORS. Six presses visit every state, so the search stops after six and then
+    /// fails if no block reached the colour; a block already showing it costs no press.
+    /// </summary>
+    static void LensTo(BlockState state)
+    {
+        var colour = ColorBlockController.BLOCK_COLORS[(int)state];
+        bool Shows() => Host.All<ColorBlockController>().Any(b => b.GetComponent<Tilemap>().color.Equals(colour));
+        for (int i = 0; i < 6 && !Shows(); i++)
+            CycleLens(1);
+        Assert.True(Shows(), $"No colour block turned {state} within six lens presses");
     }
 
     /// <summary>
@@ -119,28 +135,61 @@
         Assert.Equal("Blue Yellow Orange Purple Red Green", string.Join(" ", cycle));
     }
 
+    [Theory]
+    [InlineData(BlockState.Blue, 1)]
+    [InlineData(BlockState.Yellow, 2)]
+    [InlineData(BlockState.Orange, 3)]
+    [InlineData(BlockState.Purple, 4)]
+    [InlineData(BlockState.Red, 5)]
+    public void LensToPressesUntilTheBlockShowsTheNamedColour(BlockState state, int presses)
+    {
+        EnterLevel(1);
+        var block = Host.All<ColorBlockController>().Single().GetComponent<Tilemap>();
+        LensTo(state);
+        // From the level's start each colour takes as many presses as its place in the cycle.
+        Assert.Equal(ColorBlockController.BLOCK_COLORS[(int)state], block.color);
+        Assert.Equal(presses, Heard("change lens"));
+    }
+
+    [Fact]
+    public void LensToWrapsRoundTheCycleAndPressesNothingWhenAlreadyThere()
+    {
+        EnterLevel(1);
+        LensTo(BlockState.Purple);
+        Assert.Equal(4, Heard("change lens"));
+        // From Purple, Yellow lies past Red, Green and Blue: four more presses.
+        LensTo(BlockState.Yellow);
+        Assert.Equal(8, Heard("change lens"));
+        // The block already shows Yellow, so asking again presses nothing.
+        LensTo(BlockState.Yellow);
+        Assert.Equal(8, Heard("change lens"));
+        // From Yellow, Green lies past Orange, Purple and Red: four more presses.
+        LensTo(BlockState.Green);
+        Assert.Equal(12, Heard("change lens"));
+    }
+
     /// <summary>
-    /// Lens presses choose the block colour: 1 Blue, 2 Yellow, 3 Orange, 4 Purple, 5 Red. Each is
-    /// tried with a Green slime and with a slime of the block's own colour, which doubles the
-    /// effect, for example Yellow speed 15 becoming 30, except on Blue, where the matching slime
-    /// keeps the default slow of 0.2 instead of 0.002.
+    /// The lens turns the block Blue, Yellow, Orange, Purple or Red. Each is tried with a Green
+    /// slime and with a slime of the block's own colour, which doubles the effect, for example
+    /// Yellow speed 15 becoming 30, except on Blue, where the matching slime keeps the default
+    /// slow of 0.2 instead of 0.002.
     /// </summary>
     [Theory]
-    [InlineData(1, Green, 6, 5, 1, .002f, 0)]
-    [InlineData(1, Blue, 6, 5, 1, .2f, 0)]
-    [InlineData(2, Green, 15, 5, 1, .2f, 0)]
-    [InlineData(2, Yellow, 30, 5, 1, .2f, 0)]
-    [InlineData(3, Green, 6, 5, .5f, .2f, 0)]
-    [InlineData(3, Orange, 6, 5, .25f, .2f, 0)]
-    [InlineData(4, Green, 6, 10, 1, .2f, 0)]
-    [InlineData(4, Purple, 6, 20, 1, .2f, 0)]
-    [InlineData(5, Green, 6, 5, 1, .2f, 7.5f)]
-    [InlineData(5, Red, 6, 5, 1, .2f, 15)]
-    public void StandingOnABlockAppliesItsColourAndLeavingRemovesIt(int presses, PlayerController.SlimeColorState slime,
+    [InlineData(BlockState.Blue, Green, 6, 5, 1, .002f, 0)]
+    [InlineData(BlockState.Blue, Blue, 6, 5, 1, .2f, 0)]
+    [InlineData(BlockState.Yellow, Green, 15, 5, 1, .2f, 0)]
+    [InlineData(BlockState.Yellow, Yellow, 30, 5, 1, .2f, 0)]
+    [InlineData(BlockState.Orange, Green, 6, 5, .5f, .2f, 0)]
+    [InlineData(BlockState.Orange, Orange, 6, 5, .25f, .2f, 0)]
+    [InlineData(BlockState.Purple, Green, 6, 10, 1, .2f, 0)]
+    [InlineData(BlockState.Purple, Purple, 6, 20, 1, .2f, 0)]
+    [InlineData(BlockState.Red, Green, 6, 5, 1, .2f, 7.5f)]
+    [InlineData(BlockState.Red, Red, 6, 5, 1, .2f, 15)]
+    public void StandingOnABlockAppliesItsColourAndLeavingRemovesIt(BlockState block, PlayerController.SlimeColorState slime,
         float speed, float jump, float gravity, float slow, float bounce)
     {
         EnterLevel(1);
-        CycleLens(presses);
+        LensTo(block);
         PlayerController.instance.SlimeColor = slime;
         // At 7.5, 1.5 the player is set on the level's colour block.
         MoveTo(7.5f, 1.5f);
@@ -176,7 +225,7 @@
         Host.Set(block, "rb", body);
         Host.Set(block, "map", second.AddComponent<Tilemap>());
         second.SetActive(true);
-        CycleLens(2);
+        LensTo(BlockState.Yellow);
         PlayerController.instance.SlimeColor = Yellow;
         MoveTo(7.5f, 1.5f);
         Play("wait 2");
@@ -191,13 +240,13 @@
     public void CyclingWhileOnTheBlockSwapsTheEffect()
     {
         EnterLevel(1);
-        CycleLens(1);
+        LensTo(BlockState.Blue);
         MoveTo(7.5f, 1.5f);
         Play("wait 2");
-        // One press makes the block Blue, putting the Green slime on ice; the next makes it
-        // Yellow, whose speed of 15 replaces the ice at once without leaving the block.
+        // A Blue block puts the Green slime on ice; turning it Yellow, one press on from Blue,
+        // gives a speed of 15 that replaces the ice at once without leaving the block.
         Assert.True(Player.onIce);
-        CycleLens(1);
+        LensTo(BlockState.Yellow);
         Assert.False(Player.onIce);
         Assert.Equal(new[] { 15f, 5f, 1f, .2f }, Effects());
     }
@@ -208,10 +257,10 @@
     public void OrangeWallJumpPushesAwayFromTheWall(float x, int away)
     {
         EnterLevel(1);
-        CycleLens(3);
+        LensTo(BlockState.Orange);
         MoveTo(x);
         Play("wait 2", "jump");
-        // Three presses make the block Orange; away is −1 at x 5.5 and 1 at x 9.5, and the jump
+        // With the block Orange, away is −1 at x 5.5 and 1 at x 9.5, and the jump
         // must give a horizontal speed of 5 to 10 in that direction.
         Assert.InRange(away * Player.rb.linearVelocityX, 5, 10);
     }
